The level of a form tolerance leader can only be read and set one object at a time. Code that moves several leaders has to loop over the property, and if one of them refuses the level, the earlier ones have already moved. We want to put a whole group on one level, with every leader checked before any is changed. We also want to ask whether a group shares a level, counting a variable-driven level as different from a fixed one with the same number. An empty group shares none. Missing groups or members should be rejected clearly. The single-leader property must behave as it does today.

The class offers the level through one property, Level, which belongs to a single leader. Its setter checks the incoming value first and only then fetches the style it writes to, as the comment above the check says. For one leader that order is right: a value that fails the check never reaches the write side. The gap appears when a caller has several leaders and wants them all on one level.

With only the property available, such a caller writes a loop, and each pass does a check followed by a write. The safe order inside the setter does not carry over to the loop as a whole. By the time the third leader refuses the value, the first two have already been written. The caller is left with a half-moved group and has to remember the old levels itself in order to recover.

Take leader A on level 2 and leader B on level 5, and suppose the caller wants both on a level 7 that A accepts and B refuses. Today the loop sets A to 7, then the check throws on B, and the group ends at 7 and 5. With the new group assignment, both leaders are checked before either is touched, so the same refusal leaves them at 2 and 5. When nobody refuses, both routes end at 7 and 7.

The cure is to separate checking from writing at group level. AssignLevel runs one pass that only checks and a second pass that assigns through the existing property. The second pass checks each leader again, which is redundant but harmless. I accept that cost because the setter then remains the only place that writes a leader's level, and the group path cannot drift away from it.

The alternative is to pull the writing half of the setter into a helper that skips the check and to call that from the group method. It saves one check per leader, but it creates an unchecked write path inside the class and means rearranging pointer code that works. Another option is to remember the old levels and restore them on failure. That turns a refusal into a series of extra writes, any of which can fail too.

The check itself moves behind a small private method, CheckLevel, which the setter now calls and which passes the value straight to CheckObject. The setter's behaviour does not change, since the same call happens at the same point with the same argument. The gain is that the group method can ask each leader to judge the value with exactly the test the setter applies. Each leader needs its own turn because the answer probably depends on which document that leader belongs to.

The reading side deserves the same treatment. Anyone who edits a group usually needs to know its present level first, for instance to fill an input field or leave it blank when the levels differ. HasCommonLevel answers that with a yes or no and hands back the shared level as a Parameter. That value can go straight into AssignLevel, so the two methods fit together without any conversion.

The subtle point is what counts as the same level. A level can be a fixed number or can be driven by a variable, and Parameter exposes both sides as IntValue and VarIndex. If A holds the number 5 with variable index 0 and B holds 5 with variable index 3, comparing numbers alone reports a common level of 5. That is misleading, because B leaves level 5 as soon as its variable changes. I compare both members, so this pair yields false, while two leaders with 5 and index 3 yield true.

A variable index probably has meaning only within one document. Two leaders from different documents could carry equal indexes that point at unrelated variables, and the comparison would then call them equal. I do not try to detect this, but the summary of HasCommonLevel says the leaders are expected to come from one document. Assignment is less exposed, because every leader's own check sees the value before anything is written.

Both methods accept any enumerable sequence, which may be a lazy query that yields different objects on a second run. Since the assignment walks the group twice, I copy the sequence into a list first. That guarantees the leaders that were checked are the ones that get written. It also means a sequence that throws halfway through being read does so before any leader has changed.

The copying step is also where malformed groups are turned away. A null sequence raises ArgumentNullException, and a null member raises ArgumentException, both naming the Leaders argument. Without that, a null in third position would surface as a bare null reference error with no hint about its source. I test members with ReferenceEquals so the result does not depend on any equality operator the base types may define. A null level gets no test of its own and meets the same check as in the property.

An empty group needs a decision. Assigning to it does nothing, and the level is not even examined, because no leader is there to judge it. Asking for its common level gives false with the default value in the out argument, since no level exists to report. A group of one always gives true with that leader's level. A leader listed twice is simply assigned the same value twice, so I see no need to filter repeats.

The promise has a limit, and the wording should respect it. Checking up front covers refusals by the level check; it does not cover a failure that occurs while a style is being fetched or written in the second pass. Such a failure can still leave part of the group moved. For that reason the summary of AssignLevel says the group is checked before the first change and does not claim that the whole operation is atomic.

Tests should pin the refusal case first: two leaders, the second refusing the value, and both levels unchanged afterwards. Next come a successful assignment of a variable-driven level, after which HasCommonLevel returns true with the same number and index, and the mixed pair of a fixed 5 and a variable 5, which must return false. The empty group, a null sequence, a null member and a lazily produced sequence each deserve a case. One more should set a single leader through the property with an accepted and a refused value, to show it behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -8,7 +9,8 @@
     #region FormlimitsLeader
 
     /// <summary>
-    /// Represents a leader of a form tolerance in the 2D model.
+    /// Represents a leader of a form tolerance in the 2D model. The level
+    /// can be handled for a single leader or for a group of leaders.
     /// </summary>
     public partial class FormlimitsLeader : Object2D, IModelObjectWithLayer {
         /// <summary>
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the level of the object.
+        /// Gets or sets the level of the object. To move several leaders
+        /// together, use <see cref="AssignLevel"/>.
         /// </summary>
         /// <returns>The level as a `Parameter` object.</returns>
         public unsafe Parameter Level {
@@ -96,7 +99,7 @@
                 TOLER_ARROW_STYLE* TolerArrowStyle;
 
                 // Validated before the write-side style is fetched.
-                CheckObject(value);
+                CheckLevel(value);
 
 				// The arrow style is cast to the basic style so the shared level setter can be
 				// used.
@@ -127,6 +130,63 @@
         }
 
         /// <summary>
+        /// Puts all leaders of a group on the given level. The whole group
+        /// is checked before the first leader is changed.
+        /// </summary>
+        /// <param name="Leaders">Used to list the leaders to move.</param>
+        /// <param name="Value">Used to store the new level, which may be
+        /// driven by a variable.</param>
+        public static void AssignLevel(
+            IEnumerable<FormlimitsLeader> Leaders,
+            Parameter Value
+            ) {
+            List<FormlimitsLeader> Group = CollectLeaders(Leaders);
+
+            // A level refused by any leader is refused before anything is written.
+            foreach (FormlimitsLeader Leader in Group) {
+                Leader.CheckLevel(Value);
+            }
+
+            foreach (FormlimitsLeader Leader in Group) {
+                Leader.Level = Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all leaders of a group have the same level.
+        /// The leaders are expected to come from one document.
+        /// </summary>
+        /// <param name="Leaders">Used to list the leaders to compare.</param>
+        /// <param name="CommonLevel">Receives the shared level, or the
+        /// default value if there is none.</param>
+        /// <returns>True if the group is not empty and shares one level,
+        /// including the variable that drives it.</returns>
+        public static bool HasCommonLevel(
+            IEnumerable<FormlimitsLeader> Leaders,
+            out Parameter CommonLevel
+            ) {
+            List<FormlimitsLeader> Group = CollectLeaders(Leaders);
+
+            CommonLevel = default(Parameter);
+            if (Group.Count == 0) {
+                return false;
+            }
+
+            Parameter First = Group[0].Level;
+            for (int Index = 1; Index < Group.Count; Index++) {
+                Parameter Current = Group[Index].Level;
+
+                // Equal numbers are not enough, because a variable may drive one of them.
+                if (Current.IntValue != First.IntValue
+                    || Current.VarIndex != First.VarIndex) {
+                    return false;
+                }
+            }
+            CommonLevel = First;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a pointer to the TOLERARROW structure of the object for
         /// reading.
         /// </summary>
@@ -152,6 +212,36 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Checks that the given level may be assigned to this leader.
+        /// </summary>
+        /// <param name="Value">Used to store the level to check.</param>
+        private void CheckLevel(Parameter Value) {
+            CheckObject(Value);
+        }
+
+        /// <summary>
+        /// Copies a group of leaders into a list and rejects missing ones.
+        /// </summary>
+        /// <param name="Leaders">Used to list the leaders of the group.</param>
+        /// <returns>A list with the leaders in their given order.</returns>
+        private static List<FormlimitsLeader> CollectLeaders(
+            IEnumerable<FormlimitsLeader> Leaders
+            ) {
+            if (Leaders == null) {
+                throw new ArgumentNullException("Leaders");
+            }
+
+            // The copy keeps later passes on the same objects even for a lazy sequence.
+            List<FormlimitsLeader> Result = new List<FormlimitsLeader>(Leaders);
+            foreach (FormlimitsLeader Leader in Result) {
+                if (object.ReferenceEquals(Leader, null)) {
+                    throw new ArgumentException("The group contains a null leader.", "Leaders");
+                }
+            }
+            return Result;
+        }
     }
 
     #endregion FormlimitsLeader
